When a search matches nothing, the results grid is silently emptied, so the user can't tell a search with no fitting fan apart from a click that did nothing. With many rows there is also no quick count of how many fans fit. The window should show, beside the Search button, how many fans the latest accepted search found. It should say plainly when none match.

Today `searchButton_Click` parses the text boxes and calls `DoSearchEx` on the selected FAN. It then calls `resultsGrid.Rows.Clear()` and adds one row per SearchResult. The only feedback is the grid itself. A duty point that no fan in the catalog can meet gives an `ArrayList` with no entries, and the grid goes blank with nothing else on screen. A blank grid looks the same as the window before any search, so the user can easily think the click was missed. The rejected-input path is already distinct: it shows a MessageBox and returns before the grid is touched.

I want a small status label next to the Search button that reports the count after every accepted search. The grid's own row count is the natural number to show, but I take it from `results.Count`. `AllowUserToAddRows` is false, so the two agree, and `results` is the direct source. I considered a MessageBox for the empty case, but that would be modal. It would also interrupt the existing test flow, which calls `PerformClick` and then reads `resultsGrid.Rows.Count`. A label is passive and the tests can read it like the other controls. So I make it `internal`, matching the comment that the tests set and read these controls directly.

The label sits under the button at x 320 and y 44. The button is at (320, 12) and is about one input row tall, so y 44 clears it. Everything stays well above the grid at y 220 and to the right of the inputs at x 170. With AutoSize on, longer text won't clip. The label starts with empty text, so nothing shows until the first search. The wording distinguishes three cases so the grammar is right: "No fans match this duty point." for zero, "1 fan found." for one, and the count followed by "fans found." otherwise.

The text is set only after the loop fills the grid. A rejected search returns early, so it leaves both the previous rows and the previous count in place, and they stay consistent. The existing comment about rejected searches stays true. Nothing else in the handler or the grid setup changes: the columns, the HP format and the row contents are the same. The existing grid test still sees the same `Rows.Count` and cell values.

For example, choose SWSI-2 with flow 5000 and SP 8, and suppose `DoSearchEx` returns three results. Today the grid shows three rows and nothing else. Afterwards it still shows three rows, and the label reads "3 fans found.". With a duty point nothing can meet, the grid is cleared to zero rows in both cases, but afterwards the label reads "No fans match this duty point.". A test should run such a search and check that the label text agrees with `resultsGrid.Rows.Count`. It should also check that a following search with unparseable flow leaves the text unchanged.

@@ -31,6 +31,8 @@
         internal CheckBox defaultOVCheckBox = new CheckBox();
         internal Button searchButton = new Button();
         internal DataGridView resultsGrid = new DataGridView();
+        // Reports how many fans the last accepted search returned; empty until the first search.
+        internal Label resultCountLabel = new Label();
         // initReader adds to a FAN's lists, so the FANs are loaded once and kept.
         private ArrayList fans;
 
@@ -67,6 +69,9 @@
             addRow(6, "", defaultOVCheckBox);
             searchButton.Location = new Point(320, 12);
             Controls.Add(searchButton);
+            resultCountLabel.Location = new Point(320, 44);
+            resultCountLabel.AutoSize = true;
+            Controls.Add(resultCountLabel);
 
             // ColumnCount must be set before the Columns indexer is used, and each ColumnHeaders
             // value used here must be below 15.
@@ -159,6 +164,20 @@
                 cells[ColumnHeaders.ALTI].Value = searchParams.altitude;
                 cells[ColumnHeaders.TYPE_NEW].Value = result.TYPE;
             }
+            // A search that matches nothing still clears the grid, so say so rather than leave an
+            // empty grid unexplained.
+            if (results.Count == 0)
+            {
+                resultCountLabel.Text = "No fans match this duty point.";
+            }
+            else if (results.Count == 1)
+            {
+                resultCountLabel.Text = "1 fan found.";
+            }
+            else
+            {
+                resultCountLabel.Text = results.Count + " fans found.";
+            }
         }
     }
 }
